Decimal numbers stored as text are read differently depending on the culture of the machine running the code. On an English-culture machine Decimal2Decimal and Double2Double read "12,5" as 125, because the comma counts as a thousands separator. On a Polish-culture machine they read "12.5" as 0, even though UniwersalnyString itself writes decimals with a dot. ToObject fills decimal and double properties from text columns by the same culture-dependent rules. UniwersalnyString also returns an empty string for double and float values.

Numeric text should give the same number on every machine, whether it uses a comma or a dot as the decimal separator. Floating-point values should be rendered as text.

The converters in this class are meant to turn whatever comes out of a DataRow into a sensible typed value. Most values arrive already typed. A money column probably reaches Decimal2Decimal as a boxed decimal, and Convert.ToDecimal hands it back untouched. When the value is a string, which happens with text columns or values read from outside systems, Convert.ToDecimal and Convert.ToDouble parse it with the current thread culture. Decimal2Decimal uses NumberStyles.Number and Double2Double uses Float plus AllowThousands. Both accept the culture's group separator and only the culture's decimal separator. So the result of a conversion depends on which machine runs it.

Two examples show the problem. Under an English culture, Decimal2Decimal("12,5") returns 125, because the comma is read as a thousands separator and quietly dropped. Under a Polish culture, Decimal2Decimal("12.5") returns 0, because the dot is neither the decimal nor the group separator, so Convert throws and the catch block swallows the error. The first case is a silent wrong amount. The second is worse inside this class, because UniwersalnyString renders decimals with a dot on purpose. Its Decimal case replaces the comma with a dot. Text that UniwersalnyString produces therefore cannot be read back by Decimal2Decimal on the very culture the project is written for.

ToObject has the same weakness in a different form. For a decimal or double property filled from a string column, it calls Convert.ChangeType without a format provider, so the same culture rules apply. The difference is that here an unparsable value throws instead of becoming 0. I want that throwing behaviour kept, because the existing comment says ChangeType throws and the method does not catch it, and callers may rely on getting an exception.

The fix is one place that turns numeric text into a culture-neutral form, plus parsing that form with CultureInfo.InvariantCulture. I add a private helper, NormalizujTekstLiczbowy. It trims the text and removes ordinary spaces, no-break spaces and narrow no-break spaces. Those are the group separators people and cultures put into numbers such as "1 234,50". Then it decides which character is the decimal separator. If both a comma and a dot are present, the rightmost one is the decimal separator and the other is a thousands separator and is removed. So "1.234,56" becomes "1234.56" and "1,234.56" becomes "1234.56". If only a comma is present, it becomes a dot. If only a dot is present, or neither, the text is left alone.

That last rule has a consequence worth stating. A lone comma is always read as the decimal separator, so "1,234" becomes 1.234, not 1234. Given that the code base writes Polish and this class already treats the comma as the local form of the dot, that reading matches intent. An English reader might think of thousands. Text with several commas and no dot, such as "1,234,567", becomes "1.234.567", which fails to parse and gives 0. That is the same result the Polish culture gives today, so nothing gets worse.

I could simply pass CultureInfo.InvariantCulture to Convert.ToDecimal. That fixes machine dependence, but then every comma would be a thousands separator, and "12,5" would become 125 everywhere instead of on some machines. Replacing commas before parsing, as the Decimal case of UniwersalnyString does in reverse, is the approach the file already suggests. The helper just does it carefully enough to handle grouped numbers.

In Decimal2Decimal and Double2Double I only divert when the input really is a string. I check with `as string`. Boxed decimals, doubles, ints and DBNull still go through the existing Convert path and catch block, so typed values from the database give exactly what they gave before. For strings I use TryParse with NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators, which the helper has already removed. A failed parse returns 0, the same default the catch block gives. An empty string still gives 0, and decimal overflow such as "1e40" still gives 0, because TryParse reports failure where Convert threw FormatException. The comment in Decimal2Decimal says unparsable strings end in the catch block. That is no longer true, so I reword it to speak of DBNull and other values Convert cannot handle.

In ToObject I compute the target type once. When the cell is a string and the target is decimal or double, I use decimal.Parse or double.Parse on the normalized text with the invariant culture. Those throw FormatException on bad text, just as ChangeType did, so the error behaviour stays the same. Every other combination still goes to Convert.ChangeType with the same arguments as now. I extend the existing comment so it describes the new text handling.

UniwersalnyString is the write side of the same round trip. Its Decimal case relies on the current culture producing either a dot or a comma. I switch it to ToString(CultureInfo.InvariantCulture), which always produces a dot. For the two usual cultures the output does not change: 12.5m gives "12.5" before and after. The Trim and Replace become unnecessary, and the comment is updated. Double and Single values currently fall through to the default branch and become an empty string. A float column therefore disappears from any text built with this function, which is clearly a bug in the same area. I add cases for both and format them invariantly, so 0.25 renders as "0.25" instead of "".

The file header and the using list need attention too. The new code uses CultureInfo and NumberStyles, so System.Globalization has to be imported. I also add a sentence to the header saying that numeric text is read the same way in every culture, because the header summarises the class's conversion rules.

Known callers pass DataRow cells and stored-procedure parameter values to Decimal2Decimal, Int2Int and the others. Those values are probably typed by the provider, so they take the unchanged path. No caller visible to me passes double values to UniwersalnyString, so the new cases should not surprise anyone. Int2Int, Long2Long and the other integer converters are left alone, since integer text has no decimal separator to misread.

Tests should pin down several cases, each under both an English and a Polish current culture: "12,5" and "12.5" both give 12.5; "1 234,56", "1.234,56" and "1,234.56" give 1234.56; "abc" and "" give 0; a boxed 12.5m is returned unchanged. They should also check that ToObject fills a decimal property from a "3,75" string column, that it still throws FormatException for "x", and that UniwersalnyString(0.25) returns "0.25".

@@ -3,9 +3,12 @@
  * for null input or any failed conversion instead of throwing: 0, false, an empty string, null or
  * the current time. ToObject fills a new object's properties from a DataRow by matching column
  * names, and UniwersalnyString renders a value as text chosen by its runtime type name.
+ * Decimal numbers given as text are read the same way in every culture: a comma or a dot may
+ * be the decimal separator, and spaces or the other separator may group thousands.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace DrariDex
@@ -24,9 +27,18 @@
                 if (property != null && dataRow[column] != System.DBNull.Value)
                 {
                     // A nullable property is converted to its underlying type, so an int column
-                    // fills an int? property. Convert.ChangeType throws for incompatible values,
-                    // and this method does not catch that.
-                    object val = System.Convert.ChangeType(dataRow[column], Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                    // fills an int? property. Text going into a decimal or double property is read
+                    // independently of the current culture. Convert.ChangeType and Parse throw for
+                    // incompatible values, and this method does not catch that.
+                    Type typDocelowy = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    string tekst = dataRow[column] as string;
+                    object val;
+                    if (tekst != null && typDocelowy == typeof(decimal))
+                        val = decimal.Parse(NormalizujTekstLiczbowy(tekst), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    else if (tekst != null && typDocelowy == typeof(double))
+                        val = double.Parse(NormalizujTekstLiczbowy(tekst), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    else
+                        val = System.Convert.ChangeType(dataRow[column], typDocelowy);
                     property.SetValue(item, val, null);
                 }
             }
@@ -65,9 +77,14 @@
                     else
                         return ("0");
                 case nameof(Decimal):
-                    // The value is formatted with the current culture and any comma is replaced by
-                    // a dot, so 12,5 in a culture that uses a comma becomes "12.5".
-                    return ((Decimal)Weszlo).ToString().Trim().Replace(',', '.');
+                    // The value is formatted with the invariant culture, so the decimal separator
+                    // is always a dot: 12,5 becomes "12.5" whatever the current culture.
+                    return ((Decimal)Weszlo).ToString(CultureInfo.InvariantCulture);
+                case nameof(Double):
+                    // Floating-point values use the same dot separator as decimals.
+                    return ((Double)Weszlo).ToString(CultureInfo.InvariantCulture);
+                case nameof(Single):
+                    return ((Single)Weszlo).ToString(CultureInfo.InvariantCulture);
                 default:
                     return "";
             }
@@ -76,6 +93,15 @@
         {
             if (Wejsciowy == null)
                 return 0;
+            string tekst = Wejsciowy as string;
+            if (tekst != null)
+            {
+                // Text is read the same way in every culture; unparsable text gives 0.
+                double liczba;
+                if (double.TryParse(NormalizujTekstLiczbowy(tekst), NumberStyles.Float, CultureInfo.InvariantCulture, out liczba))
+                    return liczba;
+                return 0;
+            }
             try
             {
                 return (System.Convert.ToDouble(Wejsciowy));
@@ -89,15 +115,50 @@
         {
             if (Wejsciowy == null)
                 return 0;
-            try
-            {
-                // DBNull and unparsable strings both end in the catch block and give 0.
+            string tekst = Wejsciowy as string;
+            if (tekst != null)
+            {
+                // Text is read the same way in every culture; unparsable text gives 0.
+                decimal liczba;
+                if (decimal.TryParse(NormalizujTekstLiczbowy(tekst), NumberStyles.Float, CultureInfo.InvariantCulture, out liczba))
+                    return liczba;
+                return 0;
+            }
+            try
+            {
+                // DBNull and other values Convert.ToDecimal cannot handle end in the catch block
+                // and give 0.
                 return (System.Convert.ToDecimal(Wejsciowy));
             }
             catch
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Zamienia tekst liczbowy na postać zgodną z kulturą niezmienną:
+        /// usuwa spacje grupujące i ustawia kropkę jako separator dziesiętny
+        /// </summary>
+        private static string NormalizujTekstLiczbowy(string Tekst)
+        {
+            string wynik = Tekst.Trim().Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+            int przecinek = wynik.LastIndexOf(',');
+            int kropka = wynik.LastIndexOf('.');
+            if (przecinek >= 0 && kropka >= 0)
+            {
+                // With both separators present the rightmost one is the decimal separator and
+                // the other one groups thousands, so "1.234,56" and "1,234.56" give "1234.56".
+                if (przecinek > kropka)
+                    wynik = wynik.Replace(".", "").Replace(',', '.');
+                else
+                    wynik = wynik.Replace(",", "");
+            }
+            else if (przecinek >= 0)
+            {
+                // A lone comma is the decimal separator, so "12,5" gives "12.5".
+                wynik = wynik.Replace(',', '.');
+            }
+            return wynik;
         }
         public static bool Bool2Bool(object Wejsciowy)
         {
